The code that builds the dimension lines beside a stress/strain cut is harder to follow than its job requires. It carries a section rotation that never rotates anything, wraps the flange segment in four nested conditions, and repeats the final rotation of the point chains separately for each orientation. The two copies already disagree: in the vertical orientation, a chain array that occurs twice leaves an empty entry. Simplify this so that both orientations treat chains alike and every listed chain gets its points. Apart from that repeated-array case, the drawn dimensions must stay exactly as they are.

The first thing I notice is `flipSectToNewElasticLine`. It is a local variable set to `true` and never assigned again in the code that uses it, so the expression `(flipSectToNewElasticLine? 0 : rot) * 180 / Math.PI` is always 0. `rotationSection` is therefore an identity matrix, and the comment next to it already says that it leaves every point unchanged. Still, the flange segment and the chain from the cut points both send each point through it, which suggests to a reader that the section is being turned there.

I can either make the flag a real option or drop it. Nothing in these lines gives it a second value, and turning it into a parameter would add behaviour that nobody asks for. Dropping the flag and the matrix leaves plain `new Point(0, ...)` values, which is what the code already produces. `rot` and `rotationElasticLine` have to stay, because the flange test rotates the extreme point with that matrix and the orientation choice compares `rot` with 0.

The comment about degrees needs a small correction at the same time. It speaks of a multiplication before each rotation below, but once `rotationSection` is gone the plane rotation feeds only one `Rotate` call. I keep the explanation of 180/π and shorten the rest so that it does not describe a rotation that no longer exists.

The flange segment sits under four nested `if` statements without any `else`: the fuzzy test on `dD`, the count of flange sections, and the tests on `fsPosition.X` and `fsPosition.Y`. They reduce to two conditions. `FindExtremePoint` has to remain between them, since it should run only when the first pair holds and the second pair needs its result. The `&&` operator short-circuits, so `GetFlangeSections` is still called only after the `dD` test passes, and the Y test still follows the X test.

I am careful not to simplify the end points of that segment any further. It is tempting to compute a start value and add `dD` to it for the end. When `transform` is false, though, the end would become `boundingRect.Top - dD + dD`, which in floating point is not always exactly `boundingRect.Top`. Keeping both conditional expressions avoids a tiny shift. With Right = 250, Top = 300 and `dD` = 200, the segment runs from 250 to 450 when `transform` is true and from 100 to 300 otherwise, in the present form and in the simplified one. The two-argument `EqualFuzzy` calls also keep their arguments, because their exact meaning is not something to reinterpret here.

The chain from the cut points is filled by hand: an array of `allPoints.Count + 2` entries, a counter `c` that starts at 1, and a loop that increments it. A list that starts with `firstY`, takes the Y of every middle point and ends with `lastY` says the same thing without index arithmetic. The middle points must keep the order in which they stand in `allPoints`, so I do not sort them. `Select` preserves that order, and `ToArray` gives the array that `verticalLines` expects.

For a concrete case, take `firstY` = -100, one middle point with Y = 0 and `lastY` = 50. The present code allocates three entries and fills them with (0, -100), (0, 0) and (0, 50), each after a rotation by 0. The list version yields the same three points in the same order. If `allPoints` is empty, both versions give only the two end points.

The last duplication is the most important one, because there the copies differ in behaviour. Both orientations allocate an array for each chain and transform each point with `rotationMatLCS`. The vertical orientation finds its target slot with `verticalLines.IndexOf(pts)`, whereas the other one uses the loop counter `k`. `IndexOf` on arrays compares references, so it returns the first slot that holds the same instance.

Suppose `verticalLines` contains the same array A, with the points (0, 10) and (0, 20), at positions 0 and 1, followed by another chain at position 2. In the vertical orientation, both passes over A get index 0. Slot 0 is written twice, slot 1 stays null, and `DimensionPresenter.CreateDimension` receives that null. In the other orientation all three slots are filled. A caller could probably cause this by passing one array twice through `addVertDimPoints`. With counter-based indexing in both orientations, slots 0 and 1 each hold their own rotated copy of A, and this is the single result that deliberately changes.

I put the shared loop into a private helper, `RotateDimLineChains`, which takes the chains, the rotation and a `bool` that tells whether to map the point (x, y) to (-y, -x) first. That mapping is the only real difference between the two loops. With the flag set and `lcsRotation` = 0, the point (0, 10) becomes (-10, 0), as it does today; with the flag clear it stays (0, 10). I considered expressing the mapping as a matrix and multiplying it into `rotationMatLCS`, but that would reorder the floating-point operations and could alter the last digits. A flag keeps the arithmetic of each orientation as it stands.

I also considered merging the two orientation branches completely. They differ in more than the point loop: one dimensions at 90 with an offset of 0.03 and draws straight into `res`, while the other uses 180, draws into a separate `dimScene` and starts from the first transformed point. Folding all of that into one path would need several conditional values and would be harder to read than two short branches. So each branch keeps its own drawing calls and only the loop is shared.

The failure cases deserve a check too. The vertical branch still reads `verticalLinesTransformed[0][0]`, so an empty first chain fails in the same place as before. I keep an explicit loop over `chain.Length` in the helper instead of a LINQ projection, so a null chain still fails with a `NullReferenceException` and not with an argument exception from the library. The helper always works on new arrays, so the arrays that callers supply are not modified, which is also how the present loops behave.

Compatibility risk is low. No signature changes, and the new method is private. The class is spread over several files, one of which declares another `GetStressStrainInPoint` overload, so I give the helper a specific name that is unlikely to collide with a member elsewhere. `System.Linq` already serves the `Count()` calls in this method, so `Select` needs no further import.

A test should pin both orientations. With a non-zero `rot` and with `LCSVerticalUp` on and off, the scene for a section with one middle point should match the present output exactly, and so should a section with flanges for both values of `transform`. Another case should pass the same array instance twice with `rot` = 0 and check that both occurrences are dimensioned. A chain of two distinct arrays with equal points is a useful companion, because `IndexOf` already tells those apart and their result must not move.

@@ -40,16 +40,10 @@
 
             var res = new Scene2D();
 
-            bool flipSectToNewElasticLine = true;
-            // Matrix.Rotate takes degrees, so the plane rotation in radians is multiplied by 180/π
-            // before each rotation below.
+            // Matrix.Rotate takes degrees, so the plane rotation in radians is multiplied by 180/π.
             double rot = GetPlaneDeformationRot(planeDef);
             var rotationElasticLine = new Matrix();
             rotationElasticLine.Rotate(-rot * 180 / Math.PI);
-            var rotationSection = new Matrix();
-            // flipSectToNewElasticLine is fixed to true, so rotationSection rotates by 0 and
-            // leaves every point unchanged.
-            rotationSection.Rotate((flipSectToNewElasticLine? 0 : rot) * 180 / Math.PI);
 
             ICrossSection crossSection = reinfSectModel != null ?
                                          ReinfSectionModelPresenter.GetCrossSectionOfCompositeReinfSectionModel(reinfSectModel, reinfSection) :
@@ -66,31 +60,24 @@
 
             // The flange segment is only built behind this fuzzy test on dD and only when the
             // section has at least one flange section.
-            if (!MathUtilities.EqualFuzzy(dD, 1e-9))
-            {
-                if (reinfSection.GetFlangeSections().Count() > 0)
-                {
-                    Point fsPosition = FindExtremePoint(reinfSectModel, planeDef);
-
-                    if (!MathUtilities.EqualFuzzy(fsPosition.X, 1e-9))
-                    {
-                        if (!MathUtilities.EqualFuzzy(fsPosition.Y, 1e-9))
-                        {
-                            Point fsPositionTransformed = MiscUtilities.TransformPoint(ref rotationElasticLine, fsPosition);
-                            // transform is true when the extreme point, rotated by -rot, lands on
-                            // the elastic line (Y within 1e-10 of 0). The segment then spans
-                            // boundingRect.Right to Right + dD; otherwise it spans Top - dD to
-                            // Top, in both cases at x = 0.
-                            bool transform = Math.Abs(fsPositionTransformed.Y - 0) < 1e-10;
-
-                            Point[] flangeDimLines = new Point[]
-                            {
-                                MiscUtilities.TransformPoint(ref rotationSection, new Point(0, transform? boundingRect.Right : boundingRect.Top - dD)),
-                                MiscUtilities.TransformPoint(ref rotationSection, new Point(0, transform? boundingRect.Right + dD : boundingRect.Top))
-                            };
-                            verticalLines.Add(flangeDimLines);
-                        }
-                    }
+            if (!MathUtilities.EqualFuzzy(dD, 1e-9) && reinfSection.GetFlangeSections().Count() > 0)
+            {
+                Point fsPosition = FindExtremePoint(reinfSectModel, planeDef);
+
+                if (!MathUtilities.EqualFuzzy(fsPosition.X, 1e-9) && !MathUtilities.EqualFuzzy(fsPosition.Y, 1e-9))
+                {
+                    Point fsPositionTransformed = MiscUtilities.TransformPoint(ref rotationElasticLine, fsPosition);
+                    // transform is true when the extreme point, rotated by -rot, lands on
+                    // the elastic line (Y within 1e-10 of 0). The segment then spans
+                    // boundingRect.Right to Right + dD; otherwise it spans Top - dD to
+                    // Top, in both cases at x = 0.
+                    bool transform = Math.Abs(fsPositionTransformed.Y - 0) < 1e-10;
+
+                    verticalLines.Add(new Point[]
+                    {
+                        new Point(0, transform ? boundingRect.Right : boundingRect.Top - dD),
+                        new Point(0, transform ? boundingRect.Right + dD : boundingRect.Top)
+                    });
                 }
             }
 
@@ -137,18 +124,10 @@
                 // The chain is firstY, each distinct middle Y, then lastY, all placed at x = 0.
                 // With one shared middle point at 0, this gives three points and two dimension
                 // segments.
-                Point[] pts = new Point[allPoints.Count + 2];
-                pts[0] = MiscUtilities.TransformPoint(ref rotationSection, new Point(0, firstY));
-
-                int c = 1;
-                foreach (Point pt0 in allPoints)
-                {
-                    pts[c] = MiscUtilities.TransformPoint(ref rotationSection, new Point(0, pt0.Y));
-                    c++;
-                }
-
-                pts[c] = MiscUtilities.TransformPoint(ref rotationSection, new Point(0, lastY));
-                verticalLines.Add(pts);
+                var pts = new List<Point> { new Point(0, firstY) };
+                pts.AddRange(allPoints.Select(pt => new Point(0, pt.Y)));
+                pts.Add(new Point(0, lastY));
+                verticalLines.Add(pts.ToArray());
             }
 
             Matrix rotationMatLCS = new Matrix();
@@ -157,22 +136,11 @@
             double vertLinesAngle;
             if (verticalLines.Count() > 0)
             {
-                var verticalLinesTransformed = new Point[verticalLines.Count()][];
-
                 // When the plane is unrotated or the setup asks for the local system vertical-up,
                 // the points are only rotated by lcsRotation and dimensioned at 90.
                 if (MathUtilities.EqualFuzzy(rot, 0, 1E-10) || setupPresent.LCSVerticalUp)
                 {
-                    foreach (Point[] pts in verticalLines)
-                    {
-                        // IndexOf on an array of points finds the first entry with the same
-                        // reference, which gives the slot in verticalLinesTransformed for this
-                        // chain.
-                        int index = verticalLines.IndexOf(pts);
-                        verticalLinesTransformed[index] = new Point[pts.Length];
-                        for (int i = 0; i < pts.Length; i++)
-                            verticalLinesTransformed[index][i] = MiscUtilities.TransformPoint(ref rotationMatLCS, pts[i]);
-                    }
+                    Point[][] verticalLinesTransformed = RotateDimLineChains(verticalLines, rotationMatLCS, false);
 
                     vertLinesAngle = 90;
 
@@ -184,13 +152,7 @@
                 }
                 else
                 {
-                    for (int k = 0; k < verticalLines.Count(); k++)
-                    {
-                        Point[] pointsOfLine = verticalLines[k];
-                        verticalLinesTransformed[k] = new Point[pointsOfLine.Length];
-                        for (int i = 0; i < pointsOfLine.Length; i++)
-                            verticalLinesTransformed[k][i] = MiscUtilities.TransformPoint(ref rotationMatLCS, new Point(-pointsOfLine[i].Y, -pointsOfLine[i].X));
-                    }
+                    Point[][] verticalLinesTransformed = RotateDimLineChains(verticalLines, rotationMatLCS, true);
 
                     vertLinesAngle = 180;
 
@@ -206,6 +168,27 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns rotated copies of the chains, in the same order. With swapAxes each point (x, y)
+        /// is first mapped to (-y, -x).
+        /// </summary>
+        private static Point[][] RotateDimLineChains(IList<Point[]> chains, Matrix rotation, bool swapAxes)
+        {
+            var rotated = new Point[chains.Count][];
+            for (int k = 0; k < chains.Count; k++)
+            {
+                Point[] chain = chains[k];
+                rotated[k] = new Point[chain.Length];
+                for (int i = 0; i < chain.Length; i++)
+                {
+                    Point pt = swapAxes ? new Point(-chain[i].Y, -chain[i].X) : chain[i];
+                    rotated[k][i] = MiscUtilities.TransformPoint(ref rotation, pt);
+                }
+            }
+
+            return rotated;
         }
 
         /// <summary>
